Several native layouts in the type declarations are known only from prose comments and from numbers repeated wherever they are used. A MYSTR is five ints with a text address first, an FMJI_V is 60 bytes with strings at 20 and 40, a wave-editor preset is stepped 36 bytes at a time, and the iterators are read and built as bare ints. Each body has to redo this offset arithmetic by hand, which is easy to get wrong. The types should carry their own native sizes, offsets and stepping helpers, so code can use them by name. Their sizeof must not change.

Almost every struct in this file is deliberately empty. The bodies only hold pointers to these types and read through raw offsets, and the comment on the empty structs explains why: sizeof of an empty struct is one byte, and giving one a field would change every stackalloc and every pointer step that names it. That rule is sound, but it leaves the real native layouts stated only in comments. The MYSTR comment says it is five ints with the first holding the address of NUL-terminated UTF-16 text, and then says "This declaration carries none of that layout." The FMJI_V comment gives 60 bytes with MYSTRs at offsets 20 and 40. For EQPRESET the file records nothing at all. The preset copy loop in the containers code advances both pointers with `(nint)_First + 36`, so the 36-byte stride exists only as a literal at the point of use.

The weakness is that every body touching these layouts has to repeat the numbers and the casts. If one loop writes 36 and another writes a different stride, nothing catches it. Writing `first + 1` on an EQPRESET* is perfectly valid C# and silently moves one byte. The layout knowledge belongs with the type, and today the type cannot hold it.

One option the code suggests is to give these structs real fields or a StructLayout Size, as the iterators already have. I am rejecting that. The file's own comment warns that it would change sizeof, and with it any stackalloc or pointer step elsewhere that currently relies on the one-byte size. I cannot be sure no body relies on that, and the task explicitly keeps sizeof unchanged. Constants and static methods, however, add nothing to an instance. A struct can declare `internal const int Size = 36;` and still be one byte. That is the approach: each hand-laid type names its native size and offsets, and offers static helpers that do the arithmetic on bytes rather than on sizeof.

For MYSTR I add Size (five ints, so 20) and TextOffset (0). I add At, which steps Size bytes per element through a native array, and Text, which reads the int at TextOffset and turns it into a char*. The stored value is a 32-bit address. I read it as uint and widen it through nuint, so the value is zero-extended rather than sign-extended. On the 32-bit layout these types describe, that makes no difference. Because the comment promises NUL-terminated text, TextLength scans to the terminator, and ToManagedString copies that many units into a managed string. A zero address counts as empty text, so neither helper dereferences null. The struct gains the `unsafe` modifier for its pointer signatures, which has no effect on layout.

For FMJI_V I add Size 60 and FirstStringOffset 20. SecondStringOffset is defined as FirstStringOffset plus MYSTR.Size, which is 40 and matches the comment. Defining it that way makes the two MYSTRs visibly adjacent, and 40 plus 20 lands exactly on 60, the end of the record. The helpers At, FirstString and SecondString return typed pointers, so a body can pass a string straight to the MYSTR helpers. I say nothing about the first 20 bytes because nothing here describes them. FMLI_V and FMSP_V get no constants, since their sizes are not recorded anywhere in this file and I will not invent them.

For EQPRESET I add Size 36, the stride the copy loop already uses, along with At, Next and Count. Count divides the byte distance between two preset pointers by Size, which is the element count of a first/last range. That is the quantity a vector body would otherwise compute with another bare 36.

OnigCaseFoldCodeItem already has real fields, and sizeof there is correct. Its comment, though, states 20 bytes and three code points only in prose. I add MaxCodes 3 and use it as the fixed buffer length. That keeps the layout identical, because the constant evaluates to 3 at compile time. I also add Size 20, documented as equal to sizeof, so code stepping a native array of items can use one named value whichever way it steps.

The three vector iterators already have Size = 4, and their comments describe bodies storing an int through their address and reading one back. I make them unsafe structs with static helpers. Address reads the held int for all three. FromAddress builds one from an int for ig and vector_int_const_iterator, which are the ones passed by value. It does this by writing through the address of a default-initialized local, exactly what the comment says is done by hand. The attributes stay as they are, so these remain four bytes.

To check the arithmetic with values, take a MYSTR array at 0x1000. Today `first + 2` gives 0x1002, because sizeof(MYSTR) is one byte. MYSTR.At(first, 2) gives 0x1000 + 2 × 20 = 0x1028, the start of the third record. Another example: an FMJI_V at 0x2000. FirstString gives 0x2014 and SecondString gives 0x2028, while FMJI_V.At(value, 1) gives 0x203C, 60 bytes on. For presets, EQPRESET.Next(p) at 0x3000 gives 0x3024, identical to what `(nint)_First + 36` produces today. Count(0x3000, 0x306C) gives 0x6C / 36 = 3.

On edge cases: At multiplies in nint after widening index, so large indexes on a 64-bit process do not overflow int before the addition. Negative indexes step backwards, just as pointer arithmetic would. Count assumes last is not before first and that the distance is a whole number of presets, which is what a valid vector range gives. TextLength on an unterminated buffer would run on, but that matches the comment's promise of NUL termination and is no worse than the bodies today.

The comments need mending along the way. The MYSTR comment claims the declaration carries none of the layout, which stops being true. The one-byte comment should say that constants and static members do not count as fields. The FMJI_V and EQPRESET comments should point at the new constants. The header line listing which types know their layout should name these three.

Nothing existing changes meaning. Every struct keeps its name, nesting and sizeof. The preset loop's literal 36 still compiles and still steps the same distance. Declarations such as `TYAKATOM_FMJI.FMJI_V* targetCopy` still refer to the same type. The iterators keep Size = 4, and OnigCaseFoldCodeItem keeps its field order and 20-byte size. The only visible difference is new members a body may use.

A test should pin down that sizeof(MYSTR), sizeof(TYAKATOM_FMJI.FMJI_V) and sizeof(TYAKWAVEDITOR.EQPRESET) are still 1, that sizeof(std.ie), sizeof(std.ig) and sizeof(std.vector_int_const_iterator) are still 4, and that sizeof(OnigCaseFoldCodeItem) equals its Size of 20. It should also stackalloc 20 bytes, store the address of a NUL-terminated char buffer in the first int, and check that Text, TextLength and ToManagedString return that buffer, its length and its contents. A zero first int should give length 0 and an empty string. Finally, it should check that ig.FromAddress(x) read back through Address gives x, and that the FMJI_V offsets resolve to base + 20 and base + 40.

@@ -1,12 +1,16 @@
 // The native types the bodies name. Most are empty: the bodies only point to them and read
 // their fields through raw offsets. OnigCaseFoldCodeItem has the fields a body reads, and the
-// vector iterators passed by value are one 32-bit pointer.
+// vector iterators passed by value are one 32-bit pointer. MYSTR, FMJI_V and EQPRESET stay
+// empty too, but name their native size and field offsets as constants, with helpers that
+// step and read through them, so those offsets are written down once.
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// In C#, each struct here without fields is one byte in size, so arithmetic on an AVPacket* moves
 /// one byte at a time. Giving any of these structs a field would change its sizeof, and with it
-/// every stackalloc or pointer step that uses the type.
+/// every stackalloc or pointer step that uses the type. Constants and static methods are not
+/// fields: they add nothing to an instance, so a struct can name its native size without
+/// changing sizeof.
 /// </summary>
 internal struct AACENC_CONFIG { }
 internal struct AAC_ENCODER { }
@@ -89,9 +93,62 @@
 internal struct MYSTATUSBAR { }
 /// <summary>
 /// AtomTests and CanvasTests treat a MYSTR as five ints, the first holding the address of
-/// NUL-terminated UTF-16 text. This declaration carries none of that layout.
-/// </summary>
-internal struct MYSTR { }
+/// NUL-terminated UTF-16 text. The struct has no instance fields, so sizeof(MYSTR) stays one
+/// byte; the native layout is carried by the constants and helpers below instead.
+/// </summary>
+internal unsafe struct MYSTR
+{
+    /// <summary>The native size of a MYSTR: five ints.</summary>
+    internal const int Size = 5 * sizeof(int);
+
+    /// <summary>Offset of the int that holds the address of the text.</summary>
+    internal const int TextOffset = 0;
+
+    /// <summary>
+    /// Returns the MYSTR at position index in a native array of them, stepping Size bytes per
+    /// item rather than sizeof(MYSTR).
+    /// </summary>
+    internal static MYSTR* At(MYSTR* first, int index)
+    {
+        return (MYSTR*)((nint)first + (nint)index * Size);
+    }
+
+    /// <summary>
+    /// Reads the text address held at TextOffset. The address is stored as a 32-bit value, so it
+    /// is read unsigned and widened before use.
+    /// </summary>
+    internal static char* Text(MYSTR* value)
+    {
+        return (char*)(nuint)(*(uint*)((nint)value + TextOffset));
+    }
+
+    /// <summary>
+    /// Counts the UTF-16 units before the terminating NUL. A zero text address counts as empty.
+    /// </summary>
+    internal static int TextLength(MYSTR* value)
+    {
+        char* text = Text(value);
+        if (text == null)
+        {
+            return 0;
+        }
+        int length = 0;
+        while (text[length] != '\0')
+        {
+            length++;
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Copies the text into a managed string, or returns an empty string when there is no text.
+    /// </summary>
+    internal static string ToManagedString(MYSTR* value)
+    {
+        char* text = Text(value);
+        return text == null ? string.Empty : new string(text, 0, TextLength(value));
+    }
+}
 internal struct MYTAB { }
 internal struct MYTCP { }
 internal struct MYTRACKBAR { }
@@ -112,11 +169,47 @@
 internal struct TYAKATOM_ESDS { }
 /// <summary>
 /// The value types are nested inside their atom struct, so they are named TYAKATOM_FMJI.FMJI_V and
-/// so on. AtomTests lays out FMJI_V by hand as 60 bytes, with MYSTRs at offsets 20 and 40.
+/// so on. AtomTests lays out FMJI_V by hand as 60 bytes, with MYSTRs at offsets 20 and 40; those
+/// numbers are named by FMJI_V.Size, FMJI_V.FirstStringOffset and FMJI_V.SecondStringOffset.
 /// </summary>
 internal struct TYAKATOM_FMJI
 {
-    internal struct FMJI_V { }
+    /// <summary>
+    /// FMJI_V has no instance fields and stays one byte in C#. The helpers step through a native
+    /// array of them and find the two strings without repeating the offsets at each use.
+    /// </summary>
+    internal unsafe struct FMJI_V
+    {
+        /// <summary>The native size of one FMJI_V.</summary>
+        internal const int Size = 60;
+
+        /// <summary>Offset of the first MYSTR.</summary>
+        internal const int FirstStringOffset = 20;
+
+        /// <summary>Offset of the second MYSTR, directly after the first.</summary>
+        internal const int SecondStringOffset = FirstStringOffset + MYSTR.Size;
+
+        /// <summary>
+        /// Returns the FMJI_V at position index in a native array of them, stepping Size bytes per
+        /// item.
+        /// </summary>
+        internal static FMJI_V* At(FMJI_V* first, int index)
+        {
+            return (FMJI_V*)((nint)first + (nint)index * Size);
+        }
+
+        /// <summary>Returns the MYSTR at FirstStringOffset.</summary>
+        internal static MYSTR* FirstString(FMJI_V* value)
+        {
+            return (MYSTR*)((nint)value + FirstStringOffset);
+        }
+
+        /// <summary>Returns the MYSTR at SecondStringOffset.</summary>
+        internal static MYSTR* SecondString(FMJI_V* value)
+        {
+            return (MYSTR*)((nint)value + SecondStringOffset);
+        }
+    }
 }
 internal struct TYAKATOM_FMLI
 {
@@ -137,11 +230,39 @@
 internal struct TYAKUMOTO { }
 /// <summary>
 /// EQPRESET is nested the same way, and std.vector_EQPRESET and std.allocator_EQPRESET name a
-/// vector of it and its allocator.
+/// vector of it and its allocator. A preset is 36 bytes natively, named by EQPRESET.Size.
 /// </summary>
 internal struct TYAKWAVEDITOR
 {
-    internal struct EQPRESET { }
+    /// <summary>
+    /// EQPRESET has no instance fields and stays one byte in C#, so pointer arithmetic on an
+    /// EQPRESET* moves one byte; the helpers step Size bytes instead.
+    /// </summary>
+    internal unsafe struct EQPRESET
+    {
+        /// <summary>The native size of one preset.</summary>
+        internal const int Size = 36;
+
+        /// <summary>Returns the preset at position index in a native array of them.</summary>
+        internal static EQPRESET* At(EQPRESET* first, int index)
+        {
+            return (EQPRESET*)((nint)first + (nint)index * Size);
+        }
+
+        /// <summary>Returns the preset directly after current.</summary>
+        internal static EQPRESET* Next(EQPRESET* current)
+        {
+            return (EQPRESET*)((nint)current + Size);
+        }
+
+        /// <summary>
+        /// Returns the number of presets from first up to, but not including, last.
+        /// </summary>
+        internal static int Count(EQPRESET* first, EQPRESET* last)
+        {
+            return (int)(((nint)last - (nint)first) / Size);
+        }
+    }
 }
 internal struct TYAKXML { }
 internal struct TYAKXML_Full_Handlers { }
@@ -218,7 +339,13 @@
     /// fixed places the three code points inline rather than behind an array reference. This keeps
     /// the size at 20 bytes, and it means the buffer can only be indexed in unsafe code.
     /// </summary>
-    internal fixed uint code[3];
+    internal fixed uint code[MaxCodes];
+
+    /// <summary>The most code points one item holds, and the length of code.</summary>
+    internal const int MaxCodes = 3;
+
+    /// <summary>The native size of one item; equal to sizeof(OnigCaseFoldCodeItem).</summary>
+    internal const int Size = 20;
 }
 
 internal struct _GUID { }
@@ -253,16 +380,38 @@
     /// <summary>
     /// InsertAtom writes its resulting iterator through an ie*, which AtomTests reads back as a
     /// plain int. Without Size the struct would hold one byte, not the four bytes the caller
-    /// reserves.
+    /// reserves. Address reads that int back.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 4)] // a vector iterator: one 32-bit pointer
-    internal struct ie { }
+    internal unsafe struct ie
+    {
+        /// <summary>Reads the address the iterator holds.</summary>
+        internal static int Address(ie* iterator)
+        {
+            return *(int*)iterator;
+        }
+    }
     /// <summary>
     /// AtomTests builds one by storing an int through its address, then passes it to InsertAtom by
-    /// value, which copies exactly these four bytes.
+    /// value, which copies exactly these four bytes. FromAddress builds one the same way.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 4)] // a vector iterator: one 32-bit pointer
-    internal struct ig { }
+    internal unsafe struct ig
+    {
+        /// <summary>Builds an iterator holding address by storing it through its address.</summary>
+        internal static ig FromAddress(int address)
+        {
+            ig iterator = default(ig);
+            *(int*)&iterator = address;
+            return iterator;
+        }
+
+        /// <summary>Reads the address the iterator holds.</summary>
+        internal static int Address(ig* iterator)
+        {
+            return *(int*)iterator;
+        }
+    }
     internal struct allocator_TYAKATOM_ptr { }
     internal struct vector_FMJI_V { }
     internal struct io { }
@@ -279,7 +428,22 @@
     /// pointer.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 4)] // a vector iterator: one 32-bit pointer
-    internal struct vector_int_const_iterator { }
+    internal unsafe struct vector_int_const_iterator
+    {
+        /// <summary>Builds an iterator holding address by storing it through its address.</summary>
+        internal static vector_int_const_iterator FromAddress(int address)
+        {
+            vector_int_const_iterator iterator = default(vector_int_const_iterator);
+            *(int*)&iterator = address;
+            return iterator;
+        }
+
+        /// <summary>Reads the address the iterator holds.</summary>
+        internal static int Address(vector_int_const_iterator* iterator)
+        {
+            return *(int*)iterator;
+        }
+    }
     internal struct vector_int { }
     internal struct allocator_int { }
     internal struct vector_MYDRIVE { }
